The CSV trace export always covers the whole trace at 2000 samples per channel, so detail from a short stretch is lost. Let callers of GetSaveTraceFile optionally pass startTime, stopTime, numberOfSamples and channels. Rows from a window should carry trace times fine enough to tell apart, and times should spread over each channel's full span without rounding drift. An archive should hold only its own export's channels, and a repeated archive name should replace the old file. Impossible windows, sample counts below one, or channel choices matching nothing should get a 400. Calls without these values still export everything.

The CSV branch asks the model for GetAllChannelData(0, 0, 2000) and writes one file per returned channel. Those three numbers are fixed, and the action takes only the extension, so a caller has no say in what is exported. On a 20 second trace, 2000 samples means roughly one row every 10 ms, and a 0.1 second event shrinks to about ten rows. The model call already has places for a start, a stop and a sample count, so the missing part is mostly letting the request fill them in.

I add the values as optional query parameters on the existing route instead of creating a second export endpoint. The defaults are 0, 0, 2000 and no channel list, which reproduces the present model call. A new endpoint would need its own copy of the naming, zipping and response code, and clients would have to choose between two addresses for the same job. The trace file branch ignores the new values, because it hands over an existing file, and the summary on the action says so.

Passing the window through is not enough, because the row times would be nearly useless. Today each row time is rounded to two decimals. Take a window from 1.0 to 1.1 with 2000 samples: the step is 0.00005 seconds, so two decimals would give only about eleven distinct times over the whole file. For a window I therefore pick the number of decimals from the channel's step, starting at two and stopping at nine. In this example that gives five, and row 1 reads 1.00005 where two decimals would give 1. A whole-trace export stays at two decimals, since anything reading those files today probably expects that.

Row times also need an origin. The present code multiplies a per-sample tick count by the row index, so every file starts at zero. That is fine for a whole trace but misleading for a window, where the reader wants to know where on the trace a row sits. I add startTime to the converted time. For the default call startTime is zero, so nothing shifts. This assumes the model takes startTime in the same seconds that GetTimeForTicks returns, which the column heading suggests. It also assumes the first sample of a window sits at its start. Both should be checked against a real trace, particularly for a window that begins before the captured data.

The tick arithmetic has a flaw that short windows make worse. The step is an integer division of the span by the sample count, and its remainder is dropped before the multiplication. With a span of 10,500 ticks and 2000 samples the step is 5, so row 1999 is placed at 9,995 ticks although the span reaches 10,500. If a span is shorter than the sample count, the step becomes 0 and every row gets the same time.

I multiply before dividing, so the same row lands at 10,494 ticks. This applies to whole-trace exports too, so some of their times move slightly later when there is a remainder. When the division is exact, as with 10,000 ticks over 2000 samples, row i is still at 5 times i. I could keep the old formula for the default call, but two rules for one column would be hard to justify, and the old one is simply less accurate. The product is computed in long, which leaves ample room for realistic spans and sample counts.

The same division has a second problem: a channel with no samples divides by zero and fails the whole export. A window makes an empty channel more likely. In the new form the division happens only inside the row loop, so an empty channel produces a file with just its heading. The decimals helper also returns early for a count of zero.

The channel choice exposes another weakness. Files are written straight into SavedTraces, and the archive then takes every CSV in that folder and deletes each one. If someone asks for one channel while a leftover file from a failed export is lying there, the archive contains both. Two exports running at once can pack or delete each other's files. Filtering the list of files by name would not fix the second case, because both exports may write the same channel name.

So each CSV export gets its own folder under SavedTraces, named with a fresh Guid. The archive is built from that folder with ZipFile.CreateFromDirectory, which puts the files at the root of the archive under their plain names, as before, and the folder is then removed. CSV files lying directly in SavedTraces are no longer swept up or deleted, which follows from an archive holding only its own export. If writing fails halfway, that folder stays behind, but no later export can pick it up.

I considered writing the rows directly into archive entries, which would avoid the temporary files. It would mean wrapping the whole loop in an open archive and leaving a half-written archive under wwwroot whenever a channel fails. Finishing the files first and zipping last keeps the existing sequence, and the writer with its windows-1250 encoding stays as it is.

The archive name comes from the model, and creating an archive where one already exists throws. Whether the model ever returns the same name twice I have to check, but exporting several windows of one trace in a row is now an ordinary thing to do. I delete an existing file of that name first. The location and the ".rar" ending stay, since clients may depend on them.

Bad requests should be refused before any work starts. Zero for both times keeps its meaning as the whole trace. Any other pair must have stopTime later than startTime, so startTime 3 with no stopTime gets a 400. A start of 0 with a stop of 2 is a valid window. The comparison is written in negated form so that a NaN value is refused too. A sample count below 1 is also a 400. These checks run only for CSV, before the model is asked for a name.

Channels that were asked for but are absent from the data are skipped, since an export of the remaining ones is still useful. If nothing is left after an explicit choice, the answer is a 400, because an empty archive would look like a successful export. When no choice was made and the model returns no channels, the result is an empty archive, which is what happens today. That check comes before the folder is created, so a refusal leaves nothing on disk. The selected channels keep the order in which the model returns them.

Tests should pin the default request first: the same file names, the same headings and two-decimal times, with times differing only where the tick division had a remainder. Next comes the 1.0 to 1.1 window, checking that neighbouring rows have different times and that the first row reads 1. Then the 10,500 tick case, an empty channel, a stray CSV in SavedTraces that must neither appear in the archive nor vanish, and a second export under the same name. The refusals need a reversed window, a sample count of 0 and a channel list that matches nothing.

@@ -5,6 +5,7 @@
  * Uploads are written under the app data SignalFiles folder and handed to the plot model in two
  * calls, first with true and then with false once the file is in place. Downloads either zip
  * freshly written per-channel CSV files or read an existing trace file from wwwroot into memory.
+ * The CSV export covers the whole trace unless the request names a time window or channels.
  * Loading is skipped while FWHost.HostState is ExcelTestRunning.
  */
 using System;
@@ -223,38 +224,83 @@
         }
 
         /// <summary>
+        /// Zero for both times stands for the whole trace.
+        /// </summary>
+        private static bool IsWholeTrace(double startTime, double stopTime)
+        {
+            return startTime == 0 && stopTime == 0;
+        }
+
+        /// <summary>
+        /// Returns the reason why a CSV export request cannot be served, or null when it can.
+        /// </summary>
+        private static string CheckCsvExportRequest(double startTime, double stopTime, int numberOfSamples)
+        {
+            if (numberOfSamples < 1)
+                return "numberOfSamples must be at least 1";
+
+            // The comparison is negated so that NaN is refused as well.
+            if (!IsWholeTrace(startTime, stopTime) && !(stopTime > startTime))
+                return "stopTime must be later than startTime";
+
+            return null;
+        }
+
+        /// <summary>
         /// The model supplies the base file name. The extension then selects between a CSV export
-        /// zipped here and an existing .grltrace file under wwwroot.
+        /// zipped here and an existing .grltrace file under wwwroot. The query values apply to the
+        /// CSV export only. startTime and stopTime pick the window, and both zero means the whole
+        /// trace. numberOfSamples is the sample count asked for per channel. channels limits the
+        /// export to those MeasurementChannels values, and leaving it out exports every channel.
         /// </summary>
         [HttpGet("GetSaveTraceFile/{extension}")]
-        public async Task<ActionResult> GetSaveTraceFile(string extension)
-        {
+        public async Task<ActionResult> GetSaveTraceFile(string extension, [FromQuery] double startTime = 0, [FromQuery] double stopTime = 0, [FromQuery] int numberOfSamples = 2000, [FromQuery] List<int> channels = null)
+        {
+            // A CSV request that cannot be served is refused before the model is involved.
+            if (extension.ToLower().Contains("csv"))
+            {
+                string requestError = CheckCsvExportRequest(startTime, stopTime, numberOfSamples);
+                if (requestError != null)
+                    return BadRequest(requestError);
+            }
+
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Production, MethodBase.GetCurrentMethod().Name + " - Start");
             var zipFile = C3Engine._PlotControllerModel.GetSaveTraceFile(extension);
 
-            string savedTracesPath = FWAppObj.FWHost.AppDataFolder + "SavedTraces\\";
+            // Every CSV export works in a folder of its own, so it cannot pick up or delete the
+            // files of another export.
+            string exportFolder = Path.Combine(FWAppObj.FWHost.AppDataFolder + "SavedTraces\\", Guid.NewGuid().ToString("N"));
             string path = "";
 
             // The csv test lowercases the extension first. The grltrace test below compares it as
             // given.
             if (extension.ToLower().Contains("csv"))
             {
-                // Asks the model for every channel with zero start and stop times and 2000
-                // samples. Each returned channel is then written to its own CSV in SavedTraces.
-                Dictionary<int, ShortDisplayPoint> temp = C3Engine._PlotControllerModel.GetAllChannelData(0, 0, 2000);
-                foreach (int item in temp.Keys)
+                // Asks the model for every channel over the requested window. Each selected
+                // channel is then written to its own CSV in the export folder.
+                Dictionary<int, ShortDisplayPoint> temp = C3Engine._PlotControllerModel.GetAllChannelData(startTime, stopTime, numberOfSamples);
+                List<int> exportChannels = SelectExportChannels(temp, channels);
+
+                // Only an explicit choice is refused. Without one, a trace that has no channels
+                // still gives an empty archive.
+                if (exportChannels.Count == 0 && channels != null && channels.Count > 0)
+                    return BadRequest("None of the requested channels is present in the trace");
+
+                Directory.CreateDirectory(exportFolder);
+                foreach (int item in exportChannels)
                 {
                     ShortDisplayPoint shdp = temp[item];
-                    // Ticks per sample is the long-time span divided by the sample count, using
-                    // integer division. For example, 10,000 ticks over 2000 samples gives 5, so
-                    // row i is stamped with the time for 5*i ticks.
-                    long sampleTime = (shdp.EndDataLongTime - shdp.StartDataLongTime) / shdp.DisplayDataChunk.Count();
-                    // The file is named after the MeasurementChannels member. The two temperature
-                    // channels are given fixed names just below.
-                    var fileNameCSV = FWAppObj.FWHost.AppDataFolder + "SavedTraces\\" + ((MeasurementChannels)item).ToString() + ".csv";
-
-                    if (item == (int)MeasurementChannels.AmbienTemp) fileNameCSV = FWAppObj.FWHost.AppDataFolder + "SavedTraces\\Ambient_Temperature.csv";
-                    if (item == (int)MeasurementChannels.ThermalCoilTemp) fileNameCSV = FWAppObj.FWHost.AppDataFolder + "SavedTraces\\FOorThermalCoil_Temp.csv";
+                    // The samples are spread evenly over this long-time span. Row times below are
+                    // taken from the whole span, so no remainder is lost from row to row.
+                    int sampleCount = shdp.DisplayDataChunk.Count;
+                    long spanTime = shdp.EndDataLongTime - shdp.StartDataLongTime;
+                    int timeDecimals = 2;
+                    // A window can be short enough for two decimals to give many rows the same
+                    // time, so its precision follows the sample step.
+                    if (!IsWholeTrace(startTime, stopTime))
+                        timeDecimals = GetTimestampDecimals(FWAppObj.FWHost.RTDataManager.GetTimeForTicks(spanTime), sampleCount);
+                    string timeFormat = "0." + new string('#', timeDecimals);
+                    var fileNameCSV = Path.Combine(exportFolder, GetChannelCsvName(item));
 
 
                     // Append is false, so an earlier file of the same name is overwritten. The
@@ -270,31 +316,27 @@
                         else if (item == (int)MeasurementChannels.AmbienTemp || item == (int)MeasurementChannels.ThermalCoilTemp) units = "°C";
 
                         sw.WriteLine("Timestamp (Sec), Value (" + units + ")");
-                        for (int i = 0; i < shdp.DisplayDataChunk.Count; i++)
+                        for (int i = 0; i < sampleCount; i++)
                         {
-                            // Each row holds the converted time rounded to two decimals, then the
-                            // sample value.
-                            sw.WriteLine($@"{Math.Round(FWAppObj.FWHost.RTDataManager.GetTimeForTicks(sampleTime * i), 2)} ,  {shdp.DisplayDataChunk[i]}");
+                            // Each row holds the rounded time, counted from the requested start,
+                            // then the sample value. For example, 10,500 ticks over 2000 samples
+                            // puts row 1999 at 10,494 ticks.
+                            double rowTime = startTime + FWAppObj.FWHost.RTDataManager.GetTimeForTicks(spanTime * i / sampleCount);
+                            sw.WriteLine($@"{Math.Round(rowTime, timeDecimals).ToString(timeFormat)} ,  {shdp.DisplayDataChunk[i]}");
                         }
                         sw.Close();
                     }
                 }
-                // ZipFile.Open writes a zip-format archive under wwwroot, named from the model's
-                // value plus ".rar". Create mode throws if a file of that name already exists.
+                // The zip-format archive goes under wwwroot, named from the model's value plus
+                // ".rar". CreateFromDirectory throws if the target exists, so an earlier archive
+                // of that name is deleted first.
                 path = System.IO.Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", zipFile + ".rar");
-                using (var zArchive = ZipFile.Open(path, ZipArchiveMode.Create))
-                {
-                    // Every CSV in SavedTraces is archived, including ones not written above. Each
-                    // file is deleted right after it is added, so the folder ends with no CSV
-                    // files.
-                    var csvFiles = Directory.GetFiles(savedTracesPath, "*.csv");
-                    foreach (var item in csvFiles)
-                    {
-                        zArchive.CreateEntryFromFile(item, Path.GetFileName(item));
-                        System.IO.File.Delete(item);
-                    }
-                    zArchive.Dispose();
-                }
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+                // The export folder holds only the files written above, and is not needed once
+                // they are archived.
+                ZipFile.CreateFromDirectory(exportFolder, path);
+                Directory.Delete(exportFolder, true);
             }
             else if (extension.Contains("grltrace"))
             {
@@ -317,6 +359,47 @@
 
             
             return res;
+        }
+
+        /// <summary>
+        /// Keeps the model's channel order. Requested channels that the trace does not have are
+        /// skipped, and no request at all selects every channel.
+        /// </summary>
+        private static List<int> SelectExportChannels(Dictionary<int, ShortDisplayPoint> plotData, List<int> channels)
+        {
+            if (channels == null || channels.Count == 0)
+                return plotData.Keys.ToList();
+
+            return plotData.Keys.Where(channel => channels.Contains(channel)).ToList();
+        }
+
+        /// <summary>
+        /// Files are named after the MeasurementChannels member, except for the two temperature
+        /// channels, which have fixed names.
+        /// </summary>
+        private static string GetChannelCsvName(int channel)
+        {
+            if (channel == (int)MeasurementChannels.AmbienTemp) return "Ambient_Temperature.csv";
+            if (channel == (int)MeasurementChannels.ThermalCoilTemp) return "FOorThermalCoil_Temp.csv";
+            return ((MeasurementChannels)channel).ToString() + ".csv";
+        }
+
+        /// <summary>
+        /// Returns how many decimals are needed to tell neighbouring rows apart, from 2 up to 9.
+        /// For example, 0.1 seconds over 2000 samples is a step of 0.00005 and needs 5.
+        /// </summary>
+        private static int GetTimestampDecimals(double spanSeconds, int sampleCount)
+        {
+            int decimals = 2;
+            if (sampleCount == 0)
+                return decimals;
+
+            double step = spanSeconds / sampleCount;
+            while (decimals < 9 && Math.Pow(10, -decimals) > step)
+            {
+                decimals++;
+            }
+            return decimals;
         }
 
         [HttpGet("GetPacketlogFile")]
